When the chat settings file can't be read, the setup tab quietly treats it as default settings. The route status then points at the wrong provider, and nothing in the log explains why. A failed setup tab build also doesn't say which page was open. Both failures should be diagnosable from the log, without flooding it.

`SetupRouteOk` wraps `Pipeline.Config.LoadChat(ymlPath)` in a bare `catch` and falls back to `new ChatSettings()`. If the settings file is malformed or locked, the switch runs on default values. The user probably sees a command-line status line, or a route page forced open, that has nothing to do with the provider they actually configured. No trace of the exception survives. Separately, the catch at the end of `BuildSetupTab` logs only `ex.Message`. When a page builder such as the templates or rules card throws, the warning can't tell which one did, even though `_setupOpen` still holds the answer.

The obvious fix is to log the exception in the fallback. But `SetupRouteOk` runs on every setup tab build that finds a setup file and from the interview flow, sometimes twice in a row. A persistent bad file would then print a warning over and over. Instead I keep the last logged failure text, made of the path, exception type and message, in a static field. I warn only when that text changes, and I clear it whenever a load succeeds. A file that stays broken warns once. A file that gets fixed and later breaks again warns again. The fallback behaviour and the returned status line stay exactly as they are, so callers that only test the bool get the same result.

For the tab build error, I add `_setupOpen ?? "none"` and the exception type name to the message. The exception can occur before any page is chosen, so null has to read sensibly. Nothing else about that catch changes: whatever was already added to the panel body still stays.

Take a settings file whose load throws with message "bad indent" on every call. Today each call logs nothing and returns the default route's result. With the new code, the first call logs "SETUP: chat settings unreadable, route status uses defaults (<path>: <Type>: bad indent)". Later calls stay silent and return the same result as before. If the templates card throws "index out of range" while `_setupOpen` is "templates", the warning now names the page as templates and includes the exception type. A test should pin down the single warning across repeated failures, the re-arm after a successful load, and the unchanged return value.

@@ -211,9 +211,13 @@
 			} catch (Exception ex) {
 				// An exception here logs a warning and leaves whatever was already added to the
 				// panel body in place.
-				Log.LogWarning($"SETUP: tab build error: {ex.Message}");
+				Log.LogWarning($"SETUP: tab build error (page {_setupOpen ?? "none"}): {ex.GetType().Name}: {ex.Message}");
 			}
 		}
+
+		// The last chat settings load failure that was logged, so a settings file that stays
+		// unreadable warns once instead of on every status check.
+		static string _setupChatLoadError;
 
 		// Whether the chosen route can run as it stands, and the status line that says so.
 		static bool SetupRouteOk(out string line) {
@@ -226,10 +230,16 @@
 			}
 			ChatSettings chat;
 			try {
+				chat = Pipeline.Config.LoadChat(ymlPath);
+				_setupChatLoadError = null;
+			} catch (Exception ex) {
 				// If loading fails, a default ChatSettings is used, so the switch below runs on
-				// default values.
-				chat = Pipeline.Config.LoadChat(ymlPath);
-			} catch {
+				// default values. The failure is logged once until it changes or the file loads.
+				string why = $"{ymlPath}: {ex.GetType().Name}: {ex.Message}";
+				if (why != _setupChatLoadError) {
+					_setupChatLoadError = why;
+					Log.LogWarning($"SETUP: chat settings unreadable, route status uses defaults ({why})");
+				}
 				chat = new ChatSettings();
 			}
 			switch (chat.Provider) {
